Pots in the garden react to presses that were never meant for them. When a player touches a pot to start dragging the view and lets go somewhere else, the selected tool is still used on that pot. Holding a finger down while dragging still opens the pot info after the delay. Holding also gives no sign that anything is happening until the info suddenly appears. A press should count only while the pointer stays near where it went down. Holding a pot should visibly press it in as the info delay runs, and it should spring back afterwards.

Today a press on a pot starts in OnMouseDown, which sets pressed to true and pressTime to zero. Update then adds Time.deltaTime to pressTime while pressed is true. Once pressTime reaches infoDelay it clears pressed and calls gardenParent.showPotInfo. If the button comes up first, OnMouseUp calls gardenParent.clickPot for any press that is still pending. Neither path looks at where the pointer is once the press has begun.

That is the root of the problem. Unity calls OnMouseUp when the button is released, even if the pointer has left the collider by then. So a gesture that starts on a pot and ends as a camera drag across the garden still counts as a tap. The selected tool gets applied to a pot the player only brushed past. The long press has the same blind spot. A slow drag that begins on a pot and takes longer than infoDelay opens the info panel in the middle of the drag. In a garden where pots fill most of the screen, most drags will start on some pot, so this is not a rare case.

The fix I want is a movement tolerance measured in screen pixels. OnMouseDown records Input.mousePosition as pressPosition. A small pointerMoved check compares the current Input.mousePosition with it, using the squared length against dragThreshold squared, so no square root is taken each frame. Update calls that check before it adds to pressTime. Once the pointer has gone too far, the press is dropped: pressed becomes false and neither the info nor the click can fire for that gesture. OnMouseUp runs the same check before it calls clickPot. The reason is that the pointer can move and the button can come up within one frame, before Update has had a chance to cancel.

I also considered cancelling in OnMouseExit. That would mistreat a tap that wobbles off the edge of a small pot, and it would not catch a drag that stays over the same large pot. A pixel distance from the press point matches what a player means by a drag, and it does not depend on collider shapes. I set dragThreshold to 20 pixels. It is a public setting under Settings next to infoDelay, so it can be tuned per scene without touching the code.

With the default of 20, a finger that goes down and moves 40 pixels gives a squared distance of 1600. That is more than 400, so the press is cancelled and nothing happens on release. The current code would have used the tool on the pot, or opened the info once 0.6 seconds had passed. A tap that jitters by 5 pixels gives 25, which is under 400, so clickPot is still called exactly as it is now. Ordinary taps and holds that stay in place keep the behaviour they have today.

The second half is feedback during the hold. The pot sinks in as the hold progresses. pressAmount runs from 0 to 1, and the local scale becomes baseScale multiplied by Mathf.Lerp of 1 and pressScale by pressAmount. While pressed, pressAmount is pressTime divided by infoDelay, clamped to one, so the pot reaches its smallest size at the moment the info opens. With pressScale at 0.9 and the default delay, a hold of 0.3 seconds gives an amount of 0.5 and a scale of 0.95 times the resting scale. Once the press ends for any reason, the pot returns at pressReleaseSpeed per second toward zero: a tap, a drag cancel, or the info opening.

infoDelay could be set to zero. Then the division would be by zero on the first frame of a press, even though pressTime has already had Time.deltaTime added by then. So the target falls back to 1 when infoDelay is not above zero. In practice, with a zero delay the info fires on the first Update and pressed is already false before the scale is computed, but the guard costs nothing.

Capturing the resting scale needs care. The pot is built and scaled by code outside this class, either in the scene setup or by whoever instantiates it. Reading the scale in Awake could catch it before that setup is done. Instead OnMouseDown takes baseScale from transform.localScale, but only while pressAmount is zero, which means the pot is at rest at that moment. A new press that lands while the pot is still springing back keeps the baseScale it already has. That way the shrunken size never becomes the new resting size. Outside of a press or a spring-back, Update leaves localScale alone: it only calls setPressAmount while pressed or while pressAmount is above zero.

I considered leaving the scale alone and using the existing highlight object for feedback instead. But setHighlight already means the pot is selected or targeted for something. Reusing it for hold progress would confuse the two meanings, and it could not show progress anyway, only on or off. Scaling the pot itself reads clearly on touch screens and needs no new assets or references.

There is one more edge case: a pot that is deactivated in the middle of a press. Update stops running, so pressed would stay true. The pot would keep its shrunken scale, and when it is enabled again the stale press would resume and could fire. An OnDisable handler clears pressed and snaps pressAmount back to zero through setPressAmount, which also restores the scale.

Some code elsewhere might animate the pot's scale while it is being harvested. The harvester does look pots up through getPot, so this probably deserves a check. Because the press code only writes the scale during a press and its short recovery, the two would only clash if someone held a pot during its harvest. I leave the gettingHarvested flag and its meaning alone.

OnMouseDown stays public with the same signature, so anything that triggers it directly still works. The lines that configure the pot in the scene set renderers, highlight and lockAnimator and never touch the new settings. Those fields get defaults in the Settings header, so nothing that sets up pots today has to change. clickPot and showPotInfo are still called with row and pot exactly as before, only less often, in the cases that were never meant to trigger them.

A test should pin down four things. A press released within 20 pixels calls clickPot once. A press released after moving 21 pixels or more calls nothing. A hold that drifts past the threshold before infoDelay never calls showPotInfo. A hold that stays put calls showPotInfo once, and the scale ends back at its starting value after the spring-back. It should also check that disabling the pot during a hold restores the scale and that no info opens when the pot is enabled again.

@@ -12,6 +12,9 @@
 	public float transparentAlpha = 0.35f;
 	public float fadeSpeed = 2f;
 	public float infoDelay = 0.6f; // holding the pot this long opens the pot info
+	public float dragThreshold = 20f; // pixels the pointer may move before a press no longer counts
+	public float pressScale = 0.9f; // the pot shrinks to this while it is held
+	public float pressReleaseSpeed = 6f;
 
 	[NonSerialized] public int row;
 	[NonSerialized] public int pot;
@@ -28,6 +31,9 @@
 	bool highlighted = true;
 	bool pressed;
 	float pressTime;
+	Vector3 pressPosition;
+	Vector3 baseScale = Vector3.one;
+	float pressAmount;
 
 	public void init(int _row, int _pot, gardenDummy _gardenParent)
 	{
@@ -62,28 +68,64 @@
 		if (alpha != target)
 			setAlpha (alpha < target ? Mathf.Min (alpha + Time.deltaTime * fadeSpeed, target) : Mathf.Max (alpha - Time.deltaTime * fadeSpeed, target));
 
-		// holding the pot opens the pot info
+		// holding the pot opens the pot info, moving the pointer away cancels the press
 		if (pressed)
 		{
-			pressTime += Time.deltaTime;
-			if (pressTime >= infoDelay)
+			if (pointerMoved ())
+				pressed = false;
+			else
 			{
-				pressed = false;
-				gardenParent.showPotInfo (row, pot);
+				pressTime += Time.deltaTime;
+				if (pressTime >= infoDelay)
+				{
+					pressed = false;
+					gardenParent.showPotInfo (row, pot);
+				}
 			}
 		}
+
+		// the pot sinks in while it is held and springs back afterwards
+		if (pressed)
+			setPressAmount (infoDelay > 0f ? Mathf.Clamp01 (pressTime / infoDelay) : 1f);
+		else if (pressAmount > 0f)
+			setPressAmount (Mathf.Max (pressAmount - Time.deltaTime * pressReleaseSpeed, 0f));
 	}
 
 	public void OnMouseDown () {
+		// the scale at rest is taken while the pot is not sunk in
+		if (pressAmount <= 0f)
+			baseScale = transform.localScale;
 		pressed = true;
 		pressTime = 0f;
+		pressPosition = Input.mousePosition;
 	}
 
 	void OnMouseUp () {
-		// a short tap uses the selected tool on the pot
-		if (pressed)
+		// a short tap uses the selected tool on the pot, a drag does nothing
+		if (pressed && !pointerMoved ())
 			gardenParent.clickPot (row, pot);
 		pressed = false;
+	}
+
+	// true once the pointer has moved further than a tap allows
+	bool pointerMoved()
+	{
+		Vector3 delta = Input.mousePosition - pressPosition;
+		return delta.sqrMagnitude > dragThreshold * dragThreshold;
+	}
+
+	void setPressAmount(float _amount)
+	{
+		pressAmount = _amount;
+		transform.localScale = baseScale * Mathf.Lerp (1f, pressScale, pressAmount);
+	}
+
+	// a pot switched off mid-press must not stay sunk in or fire later
+	void OnDisable()
+	{
+		pressed = false;
+		if (pressAmount > 0f)
+			setPressAmount (0f);
 	}
 
 	// locked pots are shown transparent
